The version 2 remote setup parser silently drops every incoming message while the cached remote setup has refresh disabled. That is right for routine traffic, because it keeps locally held values from being overwritten. However, there is no way to deliberately reload the device's setup once refresh is disabled, for example when a user discards local edits and asks for the values the unit actually reports. Callers need an opt-in way to apply one message despite the refresh lock. The default receive path must keep behaving exactly as it does today.

Today `Parse` comes in two forms. The two-argument form stamps `DateTime.Now` and forwards to the form that takes an explicit `rxTime`. That form throws `ArgumentNullException` for a null buffer. It accepts only a buffer whose length equals `MsgLength` (45) and throws `ArgumentOutOfRangeException` otherwise. It then fetches `data.ControlRemoteSetup` and returns at once if `remote.DisableRefresh` is true. Only past that check does it take `remote.thisLock` and copy the eighteen UInt16 fields from offsets 8 to 42, set the template, `CollectRxTime` and `SetupVers` from byte 44.

The gap is that the `DisableRefresh` check cannot be bypassed. Whoever sets that flag keeps the cached values frozen against every incoming message. No entry point lets a caller say "this one time, take what the device sent." The only workaround today is for the caller to clear `DisableRefresh`, call `Parse`, and set it again. That is racy against the receive threads: the MQTT filter and the UDP service both call the two-argument `Parse` on the shared cache. It also leaks the lock-juggling into every caller that wants a reload.

I add an explicit boolean option, `overrideDisableRefresh`, and carry it through a new four-argument overload (buffer, data, rxTime, flag). The existing three-argument overload becomes a thin forwarder that passes `false`, so its behaviour cannot drift from the new one. I also add a three-argument overload taking the flag instead of a time. It mirrors how the two-argument form stamps `DateTime.Now`, so a caller reloading a freshly received message does not have to build the timestamp itself. A bool and a `DateTime` in the third position never collide in overload resolution, so existing calls bind exactly as before.

I considered putting the override on the cache object instead, as a second flag next to `DisableRefresh`. That would make the bypass a piece of shared state. A reload meant for one message could then leak into the next routine message arriving over MQTT or UDP before anyone reset it. A per-call parameter scopes the override to exactly the message the caller hands in, and that is the whole point.

The override deliberately does not clear `DisableRefresh`. After a forced parse the cache holds the device values, but routine traffic is still ignored until someone turns refresh back on. Whether a reload should also re-enable refresh is a policy question for the caller, not for a byte parser, and flipping it here would surprise code that set the flag on purpose.

The order of checks stays as it is. The null check and the exact-length check come before the refresh check. A forced call with a 44-byte version 1 payload therefore still throws `ArgumentOutOfRangeException`, the same as an unforced call. Forcing relaxes only the refresh lock and never the format validation, so a version 1 payload cannot slip into this parser by way of the new option. A null `data` still fails when `data.ControlRemoteSetup` is read, with or without the flag. I leave that untouched because it is outside this task.

The field copy itself, the `RemoteTemplateOptions.HighLimpPower` assignment, and the assignments of `CollectRxTime` and `SetupVers` stay as they are. The comment saying that offsets 8 to 43 must stay in step with version 1 is still true. The comment above the refresh check needs rewording, because it currently states flatly that the message is ignored when refresh is disabled. I reword it to say this happens unless the caller asks for the override. I also extend the class summary with a remark, because the option changes what the parser can be asked to do.

Here is a concrete case, on a little-endian machine. Take a 45-byte buffer with bytes 8 and 9 equal to 0xE8 and 0x03 and byte 44 equal to 2, arriving while `DisableRefresh` is true. Under the present lines, and under the new lines with the flag false or omitted, `Parse` returns before the lock. `Charge_NormVolt`, `SetupVers` and `CollectRxTime` keep whatever they held. Under the new lines with the flag true, the same buffer sets `Charge_NormVolt` to 1000 and `SetupVers` to 2, stamps `CollectRxTime` with the given or current time, and leaves `DisableRefresh` true.

A second case is the same buffer with `DisableRefresh` false. Every overload, with either flag value, writes the same fields as today. The override only matters when the lock is set.

Tests should pin down several things. The two-argument and three-argument `DateTime` overloads still skip the update when refresh is disabled. The forced overloads apply all eighteen fields plus `SetupVers` and `CollectRxTime` when refresh is disabled. `DisableRefresh` stays true after a forced parse. A forced parse of a 44-byte or 46-byte buffer still throws `ArgumentOutOfRangeException`. A forced parse of a null buffer still throws `ArgumentNullException`. A test with an explicit `rxTime` and the flag set should check that the time written is the one passed in, not the local clock.

Nothing else in the program needs to change. The MQTT filter and the UDP service keep calling the two-argument form and get today's behaviour. A reload feature, probably somewhere in the UI or service layer, can opt in by passing `true`. The version 1 parser probably has the same hard refresh check. If reloads must work for older units too, it will need the same option, which still has to be checked separately.

@@ -5,6 +5,11 @@
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
     /// <summary>   MsgControlRemoteSetup_02 class. </summary>
+    /// <remarks>
+    /// By default a message is ignored while the cached remote setup has refresh disabled. The
+    /// overloads taking overrideDisableRefresh let a caller apply one message regardless, for
+    /// example to reload the values the device reports after local edits are discarded.
+    /// </remarks>
     public class MsgControlRemoteSetup_02
     {
         /// <summary>
@@ -31,6 +36,22 @@
             DateTime ticks = DateTime.Now;
             Parse(buffer, data, ticks);
         }
+        /// <summary>   Parses, optionally applying the message while refresh is disabled. </summary>
+        /// <exception cref="ArgumentNullException">        Thrown when one or more required arguments are
+        ///                                                 null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException">  Thrown when one or more arguments are outside
+        ///                                                 the required range. </exception>
+        /// <param name="buffer">                   The buffer. </param>
+        /// <param name="data">                     The data. </param>
+        /// <param name="overrideDisableRefresh">   True to apply the message even when refresh is
+        ///                                         disabled. </param>
+        public static void Parse(
+            byte[] buffer, IDataCache data, bool overrideDisableRefresh)
+        {
+            // Like the overload above, this stamps the local receive time before deferring.
+            DateTime ticks = DateTime.Now;
+            Parse(buffer, data, ticks, overrideDisableRefresh);
+        }
         /// <summary>   Parses. </summary>
         /// <exception cref="ArgumentNullException">        Thrown when one or more required arguments are
         ///                                                 null. </exception>
@@ -42,6 +63,23 @@
         public static void Parse(
             byte[] buffer, IDataCache data, DateTime rxTime)
         {
+            // The normal receive path respects a disabled refresh.
+            Parse(buffer, data, rxTime, false);
+        }
+        /// <summary>   Parses, optionally applying the message while refresh is disabled. </summary>
+        /// <exception cref="ArgumentNullException">        Thrown when one or more required arguments are
+        ///                                                 null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException">  Thrown when one or more arguments are outside
+        ///                                                 the required range. </exception>
+        /// <param name="buffer">                   The buffer. </param>
+        /// <param name="data">                     The data. </param>
+        /// <param name="rxTime">                   The time. </param>
+        /// <param name="overrideDisableRefresh">   True to apply the message even when refresh is
+        ///                                         disabled. The DisableRefresh setting itself is left
+        ///                                         unchanged. </param>
+        public static void Parse(
+            byte[] buffer, IDataCache data, DateTime rxTime, bool overrideDisableRefresh)
+        {
             if (buffer == null)
             {
                 throw new ArgumentNullException();
@@ -52,8 +90,9 @@
             {
                 var remote = data.ControlRemoteSetup;
                 // When refresh is disabled, the message is ignored, so the cached setup keeps any
-                // values held locally.
-                if (remote.DisableRefresh)
+                // values held locally, unless the caller explicitly asks to apply it anyway. The
+                // length check above still applies in either case.
+                if (remote.DisableRefresh && !overrideDisableRefresh)
                 {
                     return;
                 }
